Restoring a tune library on a new device currently means asking for saved tunes strictly one at a time. Each caller has to write its own loop and decide what to do with repeated IDs, a failure halfway, or a reply that reports success but contains no tune.

Please let a caller request several tunes by ID in one call and get them back matched to their IDs. The download should stop at the first failure, keep whatever has already arrived, report failures as a message rather than an exception, and be cancellable between tunes. Fetching a single tune must behave as it does today.

The only way to read a tune here is GetSavedTune, which takes one Guid, builds the GetTune endpoint with a tuneID query and waits up to thirty seconds for the reply. That suits opening one tune. For a whole library it leaves every caller to write the loop. The sync service in the application asks for the summaries and also fetches a tune by its ID, so a loop around the single call is probably where this already leads.

The loop looks trivial, but it holds decisions that are easy to get wrong. GetSavedTune passes Item1 and ResponseData on independently, so nothing in it prevents a true Success with a null Result. A loop that tests only Success would put that null into its collection, and the trouble would surface much later, far from the request that caused it. I want that case handled once, next to the endpoint it concerns.

So I add GetSavedTunes, which takes a sequence of IDs and calls GetSavedTune for each. Going through the existing method rather than calling Fetch_Internal again keeps the endpoint, the timeout and the error handling for a single tune in one place. The result is a dictionary keyed by the requested ID, not a list. With a list, the caller would have to match tunes to IDs by position, which breaks down as soon as an ID is repeated. With a dictionary, a repeated ID is simply one that already has an entry, and it costs no second request.

The requests run one after another. Starting them all together could be faster, but a large library would then hit the service with as many simultaneous requests as it has tunes, and whether the token handling in the base tolerates that would still have to be checked. Sequential requests also give a clear meaning to stopping: every distinct ID before the failing one has its tune, and nothing after it has been asked for.

I stop at the first failure instead of collecting errors and carrying on. The method only gets a message string, so it cannot tell a dead connection from one bad tune. If the service hangs and ten IDs are pending, carrying on could mean ten waits of thirty seconds, whereas stopping means one. The price is that a single tune that always fails blocks the ones behind it. The caller can deal with that, because the first requested ID without an entry in the result is the one that failed, and it can be left out of the next call.

That only works if partial results survive, so the dictionary is created before the try block and is returned on every path, including the exception path. Suppose A, B and A are requested, and B comes back as a success without a tune. Today GetSavedTune for B gives Success true with a null Result. GetSavedTunes returns Success false, the message "The server returned no tune for ID " followed by B, and a dictionary holding only A. If both tunes arrive, it sends two requests, returns Success true with a null message, and the dictionary has two entries.

A long run needs a way out, so the method takes an optional CancellationToken, which brings in System.Threading. The token is checked before each ID is handled, so a request already under way still finishes or times out; the current call to Fetch_Internal takes only an endpoint and a timeout, and I leave it that way. The cancellation exception is thrown inside the try block, so it comes back as an ordinary failure with a message and the tunes fetched so far, in keeping with the rule in the header comment. If cancellation arrives during a request for the last ID in the sequence and that request returns its tune, the call still reports success, which is right because everything asked for is there.

GetSavedTune keeps its signature and its results, including the success without a tune. Turning that into a failure there would change what existing callers get, so I only note the difference in a comment. The header comment gains a sentence about the new method. ISyncInterface_TIY stays untouched; the application creates SyncInterface_TIY directly, so the method is reachable on the class.

Tests should pin down that an empty sequence gives success with an empty dictionary and that a repeated ID yields one entry. They should also cover a failure on the second ID, which must keep the first tune, and a token cancelled beforehand, which must give a failure message and an empty dictionary without any exception. The success without a tune deserves its own case, checking that the message contains the ID.

@@ -2,10 +2,12 @@
  * Client for the tune endpoints: it uploads a saved tune through Sync_Internal and reads the tune
  * summary list or a single tune through Fetch_Internal, flattening the base tuples into named
  * tuples. None of these methods change the sync status, and failures come back as a message string
- * rather than as exceptions.
+ * rather than as exceptions. GetSavedTunes reads several tunes with one request after another and
+ * hands back whatever had arrived when it stopped.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using RSCloudPublic.BindingModels;
 using RSCloudPublic.Helpers;
@@ -21,6 +23,11 @@
         private const string _post_SaveTuneEndpoint = @"/api/v1/TIY/SaveTune";
         private const string _get_GetTuneEndpoint = @"/api/v1/TIY/GetTune";
         private const string _get_SavedTuneSummaryEndpoint = @"/api/v1/TIY/SavedTuneSummary";
+
+        /// <summary>
+        /// Reported by GetSavedTunes, followed by the ID, when a request succeeds without a tune.
+        /// </summary>
+        private const string _noTuneReturnedMessage = "The server returned no tune for ID ";
 
         public SyncInterface_TIY(TokenHelper tokenHelper) : base(tokenHelper) { }
 
@@ -59,6 +66,42 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the tunes one after another, keyed by ID, and stops at the first failure. Result
+        /// is never null: after a failure it holds the tunes fetched until then, so the first requested
+        /// ID without an entry is the one that failed. Cancelling takes effect between two requests
+        /// and is reported like any other failure.
+        /// </summary>
+        public async Task<(bool Success, string ErrorMessage, Dictionary<Guid, TIY_SavedTuneBindingModel> Result)> GetSavedTunes(IEnumerable<Guid> tuneIDs, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Declared outside the try block so that the catch block can return it as well.
+            var tunes = new Dictionary<Guid, TIY_SavedTuneBindingModel>();
+            try
+            {
+                foreach (Guid tuneID in tuneIDs)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // A repeated ID needs no second request.
+                    if (tunes.ContainsKey(tuneID))
+                        continue;
+
+                    var result = await GetSavedTune(tuneID);
+                    if (!result.Success)
+                        return (false, result.ErrorMessage, tunes);
+                    if (result.Result == null)
+                        return (false, _noTuneReturnedMessage + tuneID.ToString(), tunes);
+
+                    tunes.Add(tuneID, result.Result);
+                }
+                return (true, null, tunes);
+            }
+            catch (Exception ex)
+            {
+                return (false, ex.Message, tunes);
+            }
+        }
+
         public async Task<(bool Success, string ErrorMessage, TIY_SavedTuneBindingModel Result)> GetSavedTune(Guid tuneID)
         {
             try
@@ -67,6 +110,8 @@
                 // escaping.
                 string endpoint = _get_GetTuneEndpoint + "?tuneID=" + tuneID.ToString();
                 var result = await Fetch_Internal<TIY_SavedTuneBindingModel>(endpoint, TimeSpan.FromSeconds(30));
+                // A success without a tune is passed on as it is; only GetSavedTunes treats it as a
+                // failure.
                 return (result.Item1, result.Item2.ErrorMessage, result.Item2.ResponseData);
             }
             catch (Exception ex)
